When a tap on a ready card cannot be applied, the KDS display stays wrong until the next timer refresh. This happens when the host refuses the status change, typically because the order changed meanwhile, or when the tapped order is no longer in the last snapshot. The card keeps showing the old state, and further taps fail the same way. For the length of a whole refresh period the cook has no way to tell what happened.

In both cases the window should reload the kitchen orders from the host at once. Stale cards then disappear or show the order's current state straight after the tap. Refresh failures should be handled and logged exactly as timer refreshes are today.

Today the timer callback is the only place that reloads data. Under syncRoot it calls GetKitchenOrders, filters the result through GetCookingOrders into cookingOrders, builds display models with GetKdsOrders and passes them to kdsWindowManager.ShowOrUpdate. Failures go through refreshErrors, which decides whether to log them and reports a recovery once refreshing works again. The tap path, MarkOrderReady, never reloads the cookingOrders snapshot. It redraws only on success, after removing the order from the snapshot.

There are two weak spots. First, when the tapped KitchenOrderId is not in the snapshot, the method logs a warning that the order is "most likely already in Ready or Served status" and returns. The card the cook just tapped stays on screen, although the code itself says it is probably stale. Second, when ChangeKitchenOrderItemsProcessingStatus returns false, the comment above that call says plainly that nothing local changes and the card stays until a refresh no longer lists the order. The warning names the likely cause: the order changed while its status was being changed. So the snapshot object is out of date, yet the display keeps being built from it. Each further tap hits the same stale state until the next tick, up to refreshPeriod later.

What I want is a refresh right after either failure, in the same form the timer does one. I will move the body of the inner try/catch from KdsTimerCallback into a private RefreshUnderLock method. That covers the fetch, filter, build, show and the refreshErrors recovery or logging. The callback calls it after its disposed check. MarkOrderReady calls it just before returning in both failure branches. The method expects its caller to hold syncRoot. The callback holds it, and MarkOrderReady only runs inside OnOrderReadyClick's lock after that method has checked disposed, so no extra disposed check is needed inside.

I considered retrying the status change with the fresh kitchen order after a failure, but I reject it. The AllCooked check was made against the old KdsOrder. If the change that caused the failure was a newly added item that is still cooking, a retry would mark uncooked food as complete. A refresh is the safe choice. The new snapshot shows the order's real state, and the window can probably grey the card out again if it is no longer fully cooked. The cook then taps again once that is right.

I also considered a simpler route: calling timer.Change(TimeSpan.Zero, ...) from the tap path to bring the next tick forward. It would work on the timer thread and keep the tap short. But it would not run before the tap handler returns, and it would interfere with the one-shot rescheduling in ScheduleNextRefresh, which relies on one run being scheduled at a time. A direct call under the lock that is already held is easier to reason about and keeps a single schedule.

Sharing the failure handling matters. With refreshErrors handling both paths, a refresh that fails after a tap is filtered and logged exactly like a timer failure, and a tap refresh that succeeds after a run of timer failures reports Recovered with the held-back count. RefreshUnderLock swallows its own exceptions, as the inner handler does today. Whatever still escapes, for example a failure inside refreshErrors itself, reaches OnOrderReadyClick's catch and is logged as a failed mark. It is not thrown into the window. In the callback the outer catch and the finally that reschedules stay as they are, so the rescheduling guarantee holds.

A worked example. Suppose order no. 12 sits in the snapshot with all items cooked, and a waiter then adds an item. A tap on its card makes ChangeKitchenOrderItemsProcessingStatus return false. Today this logs "Cannot mark order no.12 as Ready…" and the card stays unchanged, still tappable, until the next tick. With the change the same warning is logged, then the host's kitchen orders are reloaded. Order 12 still passes GetCookingOrders, because nothing in it is Served or ProcessingComplete, and it is redrawn with the new item not yet cooked. Now suppose the order had been completed at another station. Today a tap logs the "cannot find order" warning and the card stays. With the change the warning is logged, the reload filters the order out, and the card disappears at once.

One side effect needs noting. GetKitchenOrders and the whole refresh now also run on the window thread after a failed tap. Until now the tap path called only ChangeKitchenOrderItemsProcessingStatus, TryGetOrderById and ShowOrUpdate there. The host operations are probably safe to call from any thread, since the success path already calls them from the tap, but this still has to be checked against the host's threading rules. The lock is held for the duration, just as it is during a timer refresh. The next timer tick still comes on its existing schedule, so right after a tap refresh there may be a redundant but harmless refresh.

Comments change with the behaviour. The file header gains a sentence saying failed taps refresh at once. MarkOrderReady's summary describes the new fallback. The comment above the status call no longer claims the card waits for the next refresh. The comments inside the old callback body move with the code into RefreshUnderLock and state the lock requirement.

A test should fake GetKitchenOrders and make ChangeKitchenOrderItemsProcessingStatus return false. It should check that after one tap ShowOrUpdate is called with models built from the second GetKitchenOrders result. It should also cover a tap on an id missing from the snapshot. A third case should make GetKitchenOrders throw during the refresh that follows a tap. The previous cookingOrders must survive, the error must be logged once through refreshErrors, and nothing may escape OnOrderReadyClick.

@@ -5,7 +5,8 @@
  * order factory and hands them to the window manager, then schedules the next run. A tap on a card
  * comes back through OnOrderReadyClick, which uses the cookingOrders snapshot from the last
  * refresh. The tap and the refresh share that list and the disposed flag under syncRoot, so they
- * never run at the same time.
+ * never run at the same time. When a tap cannot be applied, because the order is gone from the
+ * snapshot or the host refuses the change, the tap refreshes from the host at once.
  */
 using System;
 using System.Collections.Generic;
@@ -101,30 +102,7 @@
                     {
                         return;
                     }
-                    // Failures from fetching, filtering or displaying are caught here so the next
-                    // tick still runs. When Recovered returns true after such failures, the
-                    // held-back count is logged once as info.
-                    try
-                    {
-                        // If GetKitchenOrders or the filter throws, this assignment never happens
-                        // and taps keep using the previous snapshot.
-                        cookingOrders = GetCookingOrders(PluginContext.Operations.GetKitchenOrders());
-                        var kdsOrders = GetKdsOrders(cookingOrders);
-                        kdsWindowManager.ShowOrUpdate(kdsOrders);
-
-                        int suppressedCount;
-                        if (refreshErrors.Recovered(out suppressedCount))
-                        {
-                            PluginContext.Log.Info($"The KDS window refreshes again (the last error repeated {suppressedCount} more time(s) without logging).");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        if (refreshErrors.ShouldLog(ex))
-                        {
-                            LogError($"Cannot refresh the KDS window (repeats of this error are not logged): {ex}");
-                        }
-                    }
+                    RefreshUnderLock();
                 }
             }
             catch (Exception ex)
@@ -141,6 +119,39 @@
             }
         }        
         
+        /// <summary>
+        /// Reloads the kitchen orders, replaces the snapshot and redraws the window. The caller must
+        /// hold syncRoot and have checked the disposed flag. Used by the timer callback and by a tap
+        /// that could not be applied.
+        /// </summary>
+        private void RefreshUnderLock()
+        {
+            // Failures from fetching, filtering or displaying are caught here so the next
+            // tick still runs. When Recovered returns true after such failures, the
+            // held-back count is logged once as info.
+            try
+            {
+                // If GetKitchenOrders or the filter throws, this assignment never happens
+                // and taps keep using the previous snapshot.
+                cookingOrders = GetCookingOrders(PluginContext.Operations.GetKitchenOrders());
+                var kdsOrders = GetKdsOrders(cookingOrders);
+                kdsWindowManager.ShowOrUpdate(kdsOrders);
+
+                int suppressedCount;
+                if (refreshErrors.Recovered(out suppressedCount))
+                {
+                    PluginContext.Log.Info($"The KDS window refreshes again (the last error repeated {suppressedCount} more time(s) without logging).");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (refreshErrors.ShouldLog(ex))
+                {
+                    LogError($"Cannot refresh the KDS window (repeats of this error are not logged): {ex}");
+                }
+            }
+        }
+
         private void ScheduleNextRefresh()
         {
             try
@@ -242,7 +253,9 @@
         /// <summary>
         /// Ignores taps on orders not fully cooked, the same cases the window greys out. It sets
         /// every item of the snapshot order to ProcessingComplete in one host call. On success it
-        /// drops the order locally and redraws at once instead of waiting for the next tick.
+        /// drops the order locally and redraws at once instead of waiting for the next tick. When
+        /// the order is missing from the snapshot or the host refuses the change, it reloads the
+        /// kitchen orders at once so the card shows the order's current state or disappears.
         /// </summary>
         private void MarkOrderReady(KdsOrder kdsOrder)
         {
@@ -257,6 +270,8 @@
             if (order == null)
             {
                 PluginContext.Log.Warn($"User marked order no.{kdsOrder.OrderNumber} as ready but the plugin cannot find order with this number. Most likely the order is already in Ready or Served status.");
+                // The tapped card is stale; a fresh snapshot drops it or shows its current state.
+                RefreshUnderLock();
                 return;
             }
 
@@ -268,8 +283,8 @@
                 .Where(mod => mod.IsSeparate)
                 .ToList();
 
-            // On a false result nothing local changes; the card stays until a refresh no longer
-            // lists the order.
+            // On a false result the snapshot order is probably out of date, so the kitchen orders
+            // are reloaded at once. No retry: the order may now hold items that are not cooked.
             if (!PluginContext.Operations.ChangeKitchenOrderItemsProcessingStatus(
                     order,
                     itemsToUpdate,
@@ -277,6 +292,7 @@
                     KitchenOrderItemProcessingStatus.ProcessingComplete))
             {
                 PluginContext.Log.Warn($"Cannot mark order no.{order.Number} as Ready. Most likely there were some changes during status changing.");
+                RefreshUnderLock();
                 return;
             }
 
